The import duplicates dialog lists the same property more than once when the import mentions it more than once. Each of those rows can be ticked on its own, so the user can accept and refuse the override of one property at the same time, and the answer the import receives is contradictory.

Each property ID should be offered exactly once, at the place where it first turns up. If only some of the mentions know the property's type, it should appear under that type. Properties without an ID, and lists without repeats, should appear as they do today.

The constructor takes a list of properties and walks it from start to end. For every element it asks for the type display name and adds the element to a keyed list under that name. Nothing on the way asks whether the same property has already been added. Each group then becomes a DuplicateItemPropertyType holding one OverrideDuplicateItem per property, built from the ID and name. An element that arrives twice therefore becomes two items.

That matters because every item has its own Override flag. The dialog asks one question per property: should the imported version replace the existing one. With two items for one ID, the user can answer yes on one row and no on the other, and nothing marks the two rows as belonging together. The select-all and deselect-all commands hide the problem, since they set every flag alike, but ticking rows by hand exposes it.

The import action builds this view model from its list of duplicated properties and afterwards loops over OverrideTreeItems. It probably reads the flags there and decides per ID. If so, the result for a repeated ID depends on how that loop treats the second answer, which the user has no way to foresee. I would rather make the contradiction impossible in the tree than have each reader of the tree resolve it.

Take three elements in this order: ID P1 with type Text, ID P2 with type Number, and P1 with type Text again. Today the Text group holds two items, both for P1, and the Number group holds one for P2. With the new behaviour the list is reduced to P1 and P2 before grouping, so Text holds one item and Number holds one. There is one flag for P1 and so one answer.

The repeats have to go before the grouping, not inside each group. A check while a single group is being filled would catch the example above, but it would miss P1 arriving once under Text and once with no type name. Those two land under different keys, and a per-group check sees no repeat in either. Working on the whole incoming list covers both situations with one rule, and the grouping loop itself can stay as it is and simply walk the reduced list.

The untyped case needs a decision about which mention survives. Simply keeping the first is not good enough: if the first mention of P1 has a null type name and the second says Text, the property would sit in the group for properties without a type, although the import does know the type. So a later mention takes the place of an earlier one when the earlier has no type name and the later has one. Today that input gives one item in the unnamed group and one under Text; afterwards it gives a single item under Text. In every other combination the first mention wins, including two different non-empty type names, because I see no basis for ranking one type over another.

When the better mention replaces the earlier one it takes over its position in the reduced list. This keeps the order simple to state: properties follow the order in which their IDs first occur. For a list in which no ID repeats, the reduced list has the same elements in the same order, so the keyed list receives exactly the same additions as before. That is the common case and it should not change at all.

Comparing by ID is the natural choice, because two different properties may well share a display name, and merging by name would silently drop one of them. The reverse is also possible: two mentions with one ID but different names. They are still one property to override, so one row is right, and it shows the name carried by the mention that is kept. I accept that the other spelling is no longer displayed.

A null ID needs separate care. It carries no evidence that two elements mean the same property, and a dictionary does not accept null as a key in any case. Those elements all pass through untouched, so two properties without an ID still give two items, as they do now. An ID that is an empty string is treated like any other value; the import probably never finds a duplicate on such an ID, but that is worth a check on the import side.

I hold the ID as an object when looking it up. The lookup only needs value equality, which strings, numbers and GUIDs all provide, so this view model does not have to commit itself to a particular ID type. The dictionary maps each ID to its position in the reduced list, which is what makes the replacement possible without searching the list again. A plain set of seen IDs would be shorter, but it could only keep the first mention and could not correct a missing type.

Nothing changes for the caller's code: the constructor takes the same list, and OverrideTreeItems keeps its type and meaning. The incoming list is only read, never modified, so the import action can go on using it afterwards. What a caller does notice is that the number of items may be lower than the number of properties passed in, so the constructor should say so in its documentation. The comment that explains the grouping by types A, A and B also has to speak of different properties, since its count no longer holds when an ID repeats.

Tests should pin down a repeated ID within one type giving one item, and a repeated ID with the type missing first and present second giving one item under the type and no unnamed group. The same pair in the opposite order should give the same tree. Two conflicting type names should leave the property under the first. Two null IDs should still give two items, and a list without repeats should keep its content and order.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-level list for a dialog about duplicate properties found during an import. The
- * constructor groups the incoming properties by their type display name. It then wraps each group
+ * constructor first reduces the incoming properties to one per property ID, so that a property the
+ * import mentions several times is offered, and answered, only once. It groups the remaining
+ * properties by their type display name. It then wraps each group
  * as a DuplicateItemPropertyType that holds one OverrideDuplicateItem per property, made from that
  * property's ID and name. Both the select-all and deselect-all commands go through SelectDeselect,
  * which walks the same collection and sets every item's Override flag.
@@ -44,12 +46,22 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the tree shown by the dialog from the duplicates found during the import.
+        /// </summary>
+        /// <param name="override_props">
+        /// The duplicates in the order they were found. The same property ID may occur more than
+        /// once; it still gets a single item, so there can be fewer items than properties here.
+        /// The list itself is not modified.
+        /// </param>
         public ImportDuplicatePropertiesInfoViewModel(List<IPropertyForImport> override_props)
         {
             _override_props = new ObservableCollection<DuplicateItemPropertyType>();
             EntityOperators.Map.KeyedList<string, IPropertyForImport> lists_of_props = new EntityOperators.Map.KeyedList<string, IPropertyForImport>();
 
-            foreach (var prop in override_props)
+            // Repeats are removed before the grouping, because two mentions of one property can
+            // carry different type names and would then end up in different groups.
+            foreach (var prop in GetDistinctProperties(override_props))
             {
                 string typeName = prop.GetPropertyDisplayNameOfType();
                 // A null type name becomes the empty string, so every property without a type name
@@ -60,8 +72,8 @@
                 lists_of_props.Add(typeName, prop);
             }
 
-            // Each key yields one group node; for example, properties whose types display as A, A
-            // and B give two nodes, A with two items and B with one.
+            // Each key yields one group node; for example, three different properties whose types
+            // display as A, A and B give two nodes, A with two items and B with one.
             foreach (var prop_type in lists_of_props)
             {
                 List<OverrideDuplicateItem> duplicate_items = new List<OverrideDuplicateItem>();
@@ -72,6 +84,54 @@
 
                 _override_props.Add(new DuplicateItemPropertyType(duplicate_items, prop_type.Key));
             }
+        }
+
+        #endregion
+
+        #region Duplicate Handling
+
+        /// <summary>
+        /// Returns the given properties with every property ID occurring only once, in the order
+        /// in which the IDs first occur.
+        /// </summary>
+        private static List<IPropertyForImport> GetDistinctProperties(List<IPropertyForImport> props)
+        {
+            List<IPropertyForImport> distinct_props = new List<IPropertyForImport>();
+            // Maps a property ID to the position of its property in distinct_props.
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+
+            foreach (var prop in props)
+            {
+                object id = prop.GetPropertyID();
+
+                // Without an ID nothing tells whether two entries mean the same property, so all
+                // such entries are kept.
+                if (id == null)
+                {
+                    distinct_props.Add(prop);
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(id, out position))
+                {
+                    positions.Add(id, distinct_props.Count);
+                    distinct_props.Add(prop);
+                }
+                else if (!HasTypeName(distinct_props[position]) && HasTypeName(prop))
+                {
+                    // The first mention wins unless only a later one knows the type; that one then
+                    // takes over the position, so the property is shown under its type.
+                    distinct_props[position] = prop;
+                }
+            }
+
+            return distinct_props;
+        }
+
+        private static bool HasTypeName(IPropertyForImport prop)
+        {
+            return !string.IsNullOrEmpty(prop.GetPropertyDisplayNameOfType());
         }
 
         #endregion
